The "Monitoring" settings check lets incomplete configuration through. Startup fails fast only when the section is missing entirely. A section with no `Service` part, or no `HealthCheckPath`, passes registration. It then breaks later, when the app pipeline is built, as a null dereference or a null route pattern. Nothing in that error names the key that is missing.

Both phases should read the section the same way. They should reject a missing `Monitoring:Service` or an empty `Monitoring:Service:HealthCheckPath` with a clear message that names the key. The existing message for a missing section must stay as it is.

Today the settings are bound twice, in two different ways. `AddMonitoringSettings` calls `builder.Configuration.GetSection("Monitoring").Get<MonitoringSettings>()` and throws only when the result is null. Its comment calls this failing fast, but the only case it catches is a section that is absent or has no values. `UseMonitoringModule` binds the same section again on its own. It then dereferences `settings!.Service!.HealthCheckPath!`, so three null-forgiving operators stand in for checks that never happen.

The cause is that the required values are not checked anywhere. The code only suppresses nullable warnings on them. Suppose the section exists but has no `Service` subsection. `Get` returns a non-null object, `AddMonitoringSettings` registers it as a singleton, and startup carries on. Later, `UseMonitoringModule` reaches `settings!.Service!.HealthCheckPath` and throws a `NullReferenceException` with no hint of which setting is wrong.

Now suppose `Service` exists but `HealthCheckPath` is missing. Then `MapHealthChecks` receives null as its route pattern. It probably fails with an argument exception from route parsing, which again points away from configuration. A whitespace-only path would also reach route parsing as a pattern nobody meant to set.

There is a further gap. `UseMonitoringModule` does its own binding without any null check on the outer object. When the Add phase did not run its settings registration, nothing stands between a missing section and a bare `NullReferenceException` at `settings!`.

I want one helper that binds the section and checks the values the module really relies on, and both phases should go through it. It reads the section and throws the existing exception, with its message text unchanged, when `Get` returns null. It throws a new exception naming `Monitoring:Service` when that subsection is null. It throws one naming `Monitoring:Service:HealthCheckPath` when `string.IsNullOrWhiteSpace` says the path is empty. Otherwise it returns the bound object.

`AddMonitoringSettings` then registers what the helper returns, and `UseMonitoringModule` reads its path from the same helper. The section name becomes a private constant, so the two phases cannot drift apart on it. The new messages build their key names from that constant.

One alternative the code suggests is to resolve the registered `MonitoringSettings` singleton in `UseMonitoringModule` instead of rebinding. I am not taking it. That singleton exists only when the Add phase registered it, so the Use phase would gain a dependency on the licence-gated registration path, and I do not want to touch that path.

Another alternative is simply to add null checks inside `UseMonitoringModule`. That would leave the Add phase accepting bad configuration and still registering it as a singleton for injection. The point of failing fast is to stop at the first phase, before the services that consume these settings are wired up. Rebinding through a shared, validating helper keeps each phase self-sufficient and consistent.

In `UseMonitoringModule` I keep the read at the top and pull the path into a local before any middleware is added. Invalid configuration then stops the method before it has half-built the pipeline. The null-forgiving operators remain on that one line only because the compiler cannot see through the helper's checks. The comment above `MapHealthChecks` has to change: it currently says the path is read from the settings bound "just above", which no longer describes where the value comes from or that it has been checked. The file header comment, which says both phases bind the section, gains a sentence saying they share the check. The comment in `AddMonitoringSettings` is reworded to match what now happens there.

Take the first example, a section holding a `Service` object with a name but no health-check path. Under the present lines, `AddMonitoringModule` succeeds. `UseMonitoringModule` adds both middlewares and then passes null to `MapHealthChecks`. Under the new lines, `AddMonitoringModule` throws while registering settings. The message says that 'Monitoring:Service:HealthCheckPath' is missing or empty in 'appsettings.json', and no middleware or endpoint work is attempted.

The second example is a section with some values but no `Service` subsection. Today that gets through registration and then throws `NullReferenceException` at `settings!.Service!`. With the change, it throws at registration, with a message naming 'Monitoring:Service'. A fully valid section, such as one whose `Service:HealthCheckPath` is "/health", behaves exactly as before: the same singleton is registered and the same path is mapped.

Some things must stay as they are. The exception type stays the plain `Exception` the file already throws, and the text for a missing section is kept character for character. Callers that catch or match on it see no difference. The registration order in `AddMonitoringModuleServices` does not change, and neither does the middleware order in `UseMonitoringModule`.

Tests should pin down four cases. A missing section produces the original message. A section without `Service` produces the message naming `Monitoring:Service`. A blank or whitespace `HealthCheckPath` produces the message naming that key. A valid configuration still registers a `MonitoringSettings` singleton and maps the configured path. In-memory configuration on a `WebApplicationBuilder` should be enough for all four.

@@ -5,7 +5,9 @@
  * FluentValidation validators, both middlewares and OpenTelemetry. UseMonitoringModule runs on the
  * built app: it adds the tracing and request-logging middleware, maps the health-check endpoint
  * and seeds data. RunMonitoringRecurringJobs is called on its own to schedule the daily Hangfire
- * clean-up of old traces and metrics. Both phases bind the "Monitoring" configuration section.
+ * clean-up of old traces and metrics. Both phases bind the "Monitoring" configuration section
+ * through the same helper, which rejects a missing section, a missing Service subsection or an
+ * empty health-check path with a message naming the key, instead of letting a null surface later.
  */
 using System.Diagnostics.CodeAnalysis;
 using SeldeLia.DevKit.Application.Extensions;
@@ -24,6 +26,9 @@
 
 public static class Startup
 {
+    // Shared by both phases so they always bind and check the same section.
+    private const string MonitoringSectionName = "Monitoring";
+
     public static void AddMonitoringModule(this WebApplicationBuilder builder)
     {
         // When the check fails the method returns quietly, and none of the module's handlers,
@@ -63,16 +68,19 @@
     [SuppressMessage("ReSharper", "UnusedMethodReturnValue.Local")]
     public static void UseMonitoringModule(this WebApplication app)
     {
-        var settings = app.Configuration.GetSection("Monitoring").Get<MonitoringSettings>();
+        // Read and checked before anything is added to the pipeline, so invalid configuration
+        // stops here rather than after the middlewares are in place.
+        var settings = ReadMonitoringSettings(app.Configuration);
+        var healthCheckPath = settings.Service!.HealthCheckPath!;
 
         // Tracing is added before request logging, so in the pipeline it runs first on each
         // request and last on the response.
         app.UseMiddleware<TracingMiddleware>();
         app.UseMiddleware<HttpRequestLoggingMiddleware>();
 
-        // The path is read from Monitoring:Service:HealthCheckPath in the settings bound just
-        // above.
-        app.MapHealthChecks(settings!.Service!.HealthCheckPath!);
+        // The path comes from Monitoring:Service:HealthCheckPath, which ReadMonitoringSettings has
+        // already confirmed is present and not blank.
+        app.MapHealthChecks(healthCheckPath);
 
         app.Services.SeedMonitoringData();
     }
@@ -117,13 +125,28 @@
 
     private static void AddMonitoringSettings(this WebApplicationBuilder builder)
     {
-        // Fails fast: if the section is missing or has no values, Get returns null and startup
-        // throws; otherwise the bound object is registered as a singleton for injection.
-        var settings = builder.Configuration.GetSection("Monitoring").Get<MonitoringSettings>();
+        // Fails fast: a missing section or a missing required value stops startup here with a
+        // message naming the key; otherwise the bound object is registered as a singleton for
+        // injection.
+        var settings = ReadMonitoringSettings(builder.Configuration);
+
+        builder.Services.AddSingleton(settings);
+    }
+
+    private static MonitoringSettings ReadMonitoringSettings(IConfiguration configuration)
+    {
+        // Get returns null when the section is missing or has no values.
+        var settings = configuration.GetSection(MonitoringSectionName).Get<MonitoringSettings>();
 
         if (settings is null)
             throw new Exception("The 'Monitoring' settings section is missing or incorrectly configured in 'appsettings.json'. Please ensure it is defined and contains the required configuration.");
 
-        builder.Services.AddSingleton(settings);
+        if (settings.Service is null)
+            throw new Exception($"The '{MonitoringSectionName}:Service' settings section is missing in 'appsettings.json'. Please ensure it is defined and contains the required configuration.");
+
+        if (string.IsNullOrWhiteSpace(settings.Service.HealthCheckPath))
+            throw new Exception($"The '{MonitoringSectionName}:Service:HealthCheckPath' setting is missing or empty in 'appsettings.json'. Please ensure it is set to the path the health-check endpoint should be mapped to.");
+
+        return settings;
     }
 }
